The next and previous linked item commands each spell out the same navigation action twice, once for the availability check and once for the run. The two copies can drift apart, so each command should describe its action once, with behaviour unchanged.

RunSelectNextLinkedItem and RunSelectPreviousLinkedItem each construct a NavigateNextOrPreviousLinkedItemAutomationAction in both branches of the onlyCheckIfCanExecute test, with the same four arguments each time. Only the final call differs: CanExecuteAction in one branch, Execute in the other. Nothing ties the two argument lists together. If someone changes the direction or the name string in one branch only, the command checks one thing and runs another, and the compiler accepts it because both versions are valid.

I want each method to build its action once, ahead of the condition, and let the branches choose only what to call on it. A shared private helper taking the NavigateActivity and the name would also fold the two methods together, but it adds another hop for just two commands and is not needed to remove the risk. Keeping the direction and its name side by side in each method also reads well. The if/else with the result variable stays, since the problem is the repeated construction and not the branching.

Since exactly one branch runs per call, each call constructs exactly one action today and still does so afterwards, with the same arguments in the same order. No instance is carried over between calls. The constructor runs just before the condition instead of just inside the branch, with only a bool test in between, so an exception from it reaches the caller as before. The comment in the previous-item method about separate instances for the two paths stops being true and has to go. Other executor methods are handed by name to AddCommandRouting, so I keep both signatures and the optional parameter as they are.

With the flag true and an action whose CanExecuteAction gives false, RunSelectNextLinkedItem returns false under the present lines and under the new ones. With the flag false, RunSelectPreviousLinkedItem calls Execute on a SelectPrevious action and returns true in both cases. A test should pin down those results for both directions, and that a check call never navigates; that probably needs a Word session or a substitute context.

@@ -582,17 +582,17 @@
 		public bool RunSelectNextLinkedItem(bool onlyCheckIfCanExecute = false)
 		{
 			var result = true;
-			if (onlyCheckIfCanExecute)
-			{
-				// The NavigateActivity value picks the direction. The two strings, a command name
-				// and Navigate, go to the action as given.
-				result = new NavigateNextOrPreviousLinkedItemAutomationAction(_context, NavigateActivity.SelectNext,
-										  "SelectNextLinkedItem", "Navigate").CanExecuteAction();
-			}
-			else
-			{
-				new NavigateNextOrPreviousLinkedItemAutomationAction(_context, NavigateActivity.SelectNext,
-										  "SelectNextLinkedItem", "Navigate").Execute();
+			// The NavigateActivity value picks the direction. The two strings, a command name
+			// and Navigate, go to the action as given.
+			var action = new NavigateNextOrPreviousLinkedItemAutomationAction(_context, NavigateActivity.SelectNext,
+										  "SelectNextLinkedItem", "Navigate");
+			if (onlyCheckIfCanExecute)
+			{
+				result = action.CanExecuteAction();
+			}
+			else
+			{
+				action.Execute();
 			}
 			return result;
 		}
@@ -600,17 +600,16 @@
 		public bool RunSelectPreviousLinkedItem(bool onlyCheckIfCanExecute = false)
 		{
 			var result = true;
-			if (onlyCheckIfCanExecute)
-			{
-				// Mirror of RunSelectNextLinkedItem with SelectPrevious and its own name string.
-				// The check and execute paths build separate instances.
-				result = new NavigateNextOrPreviousLinkedItemAutomationAction(_context, NavigateActivity.SelectPrevious
-										 , "SelectPreviousLinkedItem", "Navigate").CanExecuteAction();
-			}
-			else
-			{
-				new NavigateNextOrPreviousLinkedItemAutomationAction(_context, NavigateActivity.SelectPrevious,
-											"SelectPreviousLinkedItem", "Navigate").Execute();
+			// Mirror of RunSelectNextLinkedItem with SelectPrevious and its own name string.
+			var action = new NavigateNextOrPreviousLinkedItemAutomationAction(_context, NavigateActivity.SelectPrevious,
+											"SelectPreviousLinkedItem", "Navigate");
+			if (onlyCheckIfCanExecute)
+			{
+				result = action.CanExecuteAction();
+			}
+			else
+			{
+				action.Execute();
 			}
 			return result;
 		}
